The pause screen's hidden menu cursor moves while the controls image or the quit prompt is showing. Nudging the stick there changes which entry is selected and plays the menu-move sound, even though no list is on screen. When the player returns to the menu, a different entry than the one they chose may be highlighted. The next A press then does something they did not expect, such as opening the quit prompt instead of the controls. The selection should stay exactly where it was while a sub-screen is open, and stick navigation should work only on the menu list itself.

Update reads the left thumbstick before it looks at which state the pause screen is in. It then runs two independent blocks. If stickDirection.Y is above MOVE_BUFF and moveDelayCounter has passed MOVE_DELAY, the counter resets, and when selectedIndex is above 0 it plays MenuMove and decrements. If stickDirection.Y is below -MOVE_BUFF, it does the mirror image, stopping at pauseEntries.Length - 1. Nothing about pauseMenuState enters these conditions. The existing comment even says so: stick movement is handled in every state, so selectedIndex can change while the controls or quit screens are showing.

That is the defect. The Controls and QuitAreYouSure states draw no list, and the A handling that acts on selectedIndex lives only in the PauseMenu branch that follows. Yet the cursor underneath keeps sliding. Two things go wrong for the player. First, they hear the move sound with nothing visibly moving. Second, when they back out, the highlighted entry is not the one they opened. The very next A press then acts on an entry they never deliberately chose.

Here is a concrete case. The player picks Controls, so selectedIndex is 1 and the state becomes Controls. While looking at the image they tilt the stick down to about -0.5 with the counter at 300. Today the second block fires: the counter goes to 0, MenuMove plays, and selectedIndex becomes 2. They press B to return, see Quit highlighted, press A expecting the controls again, and land on the quit prompt. With the fix the stick blocks never run in that state, selectedIndex stays 1, no sound plays, and A reopens the controls.

A second case happens on the quit prompt. selectedIndex is 2, and the player pushes up to about 0.5 with the counter at 250. Today that drops the index to 1 and plays MenuMove. Backing out with B then shows Controls highlighted instead of Quit. After the fix the index stays 2.

The fix is to run the stick read and both movement blocks only when pauseMenuState is PauseMenu. I considered adding the state test to each of the two Y conditions separately. It would work, but it leaves a stick read that is meaningless in the other states. It also splits one rule across two conditions that the next reader has to notice match. Wrapping the whole navigation section in a single state check says plainly that navigation belongs to the menu list. It also puts stickDirection in the scope where it is used. Moving the section down into the existing PauseMenu branch of the A handling would also work. But it would reorder the stick and button handling inside that branch for no benefit, and the code right after the navigation already starts that branch with its own comment. A separate guard in place keeps the current order: stick first, then buttons.

Ordering matters for one edge. In the frame where an A or B press moves the state from Controls or QuitAreYouSure back to PauseMenu, the new guard has already been evaluated with the old state. So that frame does no navigation, and the menu first responds to the stick on the following frame. In the opposite direction, the frame where A in the menu opens a sub-screen, the stick has already been handled as a menu frame. That is the same behaviour as today for that frame and is correct, since the list was on screen when the frame began.

The delay counter is reset only inside the movement blocks. It is therefore no longer touched while a sub-screen is open. It is probably still incremented each frame earlier in Update, so on return to the menu it will usually already be past MOVE_DELAY. A stick that is still held then moves the cursor on the first menu frame. I think that is fine. It matches what happens when the pause menu opens with the stick held, and it is far less surprising than a cursor that moved while hidden. I do not want to invent a fresh delay on return, because that would change the feel of the menu beyond this fix.

Inside the guarded section nothing else changes. The dead zone, the 200 ms delay, the clamping to the range 0 to pauseEntries.Length - 1, the sound, and the rule that the counter resets even when the index cannot move all stay exactly as they are. Only the indentation changes, plus the comment that claimed stick movement is handled in every state. That comment becomes false, so it is replaced by one at the guard explaining why only the menu list listens to the stick. Button handling, drawing, the caller's construction and the Update and Draw signatures are untouched. The sandbox keeps creating the screen and calling Update and Draw as before.

A test should drive Update with a fake pad state. Set the state to Controls, then to QuitAreYouSure, and push the stick up and down past the dead zone with the counter over the delay. Check that selectedIndex does not change and that no MenuMove sound is requested. It should also confirm that in PauseMenu the same input still moves the index by one per delay period and stops at 0 and at 2. Finally, a round trip is worth pinning: pick Controls, tilt the stick, return with B, and assert that Controls is still the selected entry.

@@ -94,37 +94,40 @@
             lastGamePadState = currentGamePadState;
             currentGamePadState = GamePad.GetState(InputManager.controllingPlayer);
 
-            Vector2 stickDirection = currentGamePadState.ThumbSticks.Left;
-
-            // IF We are Moving in the Y Direction
-            if (stickDirection.Y > MOVE_BUFF)
-            {
-                // Stick movement is handled in every state, so selectedIndex can change while the
-                // controls or quit screens are showing.
-                if (moveDelayCounter > MOVE_DELAY)
-                {
-                    // The counter resets even at the top entry, where the index does not change,
-                    // so each held attempt waits a full delay.
-                    moveDelayCounter = 0f;
-                    if (selectedIndex > 0)
-                    {
-                        AudioManager.Play(AvatarMayhemAudio.MenuMove);
-                        selectedIndex--;
-                    }
-                }
-            }
-
-            if (stickDirection.Y < -MOVE_BUFF)
-            {
-                if (moveDelayCounter > MOVE_DELAY)
-                {
-                    moveDelayCounter = 0f;
-                    // With three entries the index stops at 2; pushing further down only resets
-                    // the counter.
-                    if (selectedIndex < pauseEntries.Length - 1)
-                    {
-                        AudioManager.Play(AvatarMayhemAudio.MenuMove);
-                        selectedIndex++;
+            // Only the menu list reacts to the stick. The controls image and the quit prompt have
+            // nothing to select, so selectedIndex keeps the entry that opened them.
+            if (pauseMenuState == PauseMenuState.PauseMenu)
+            {
+                Vector2 stickDirection = currentGamePadState.ThumbSticks.Left;
+
+                // IF We are Moving in the Y Direction
+                if (stickDirection.Y > MOVE_BUFF)
+                {
+                    if (moveDelayCounter > MOVE_DELAY)
+                    {
+                        // The counter resets even at the top entry, where the index does not
+                        // change, so each held attempt waits a full delay.
+                        moveDelayCounter = 0f;
+                        if (selectedIndex > 0)
+                        {
+                            AudioManager.Play(AvatarMayhemAudio.MenuMove);
+                            selectedIndex--;
+                        }
+                    }
+                }
+
+                if (stickDirection.Y < -MOVE_BUFF)
+                {
+                    if (moveDelayCounter > MOVE_DELAY)
+                    {
+                        moveDelayCounter = 0f;
+                        // With three entries the index stops at 2; pushing further down only
+                        // resets the counter.
+                        if (selectedIndex < pauseEntries.Length - 1)
+                        {
+                            AudioManager.Play(AvatarMayhemAudio.MenuMove);
+                            selectedIndex++;
+                        }
                     }
                 }
             }
